When a cue tile is released on the timeline, its time offset is worked out from wherever the tile happens to sit, so lining cues up on round times takes pixel-perfect dragging. Timeline items should have an optional `SnapInterval`, a time span settable from styles or bindings. When it is set, every offset an item writes back to its cue should be the multiple of that interval nearest to the tile's real position, on the hour, minute and second scales alike. It should be off by default, leaving today's offsets unchanged, and a negative interval should be rejected.

The item turns its position into hours, minutes, seconds and milliseconds according to the measure unit, then builds a `TimeSpan` from those parts and assigns it to `CueItem.DisplayTimeOffset`. Nothing between the switch and that assignment lets anyone ask for a round time. Where the tile lies is what the cue gets, give or take the precision of the scale.

That precision differs by scale. On the hour scale the int casts leave whole minutes, on the minute scale they leave whole seconds, and on the second scale the value is rounded to whole milliseconds. With `posResult` at 12.3456 on the second scale, the cue gets 12 seconds and 346 milliseconds. Someone who wants 12.5 seconds has to find the exact spot by hand, and has to do it again for every cue that should line up.

I want the interval to be a property of the item, because the item is where position becomes time. A dependency property fits the way the class already exposes its options: `SubCuesVisibility` is registered in the static constructor with a default and wrapped by a plain CLR property. Following that pattern makes the new value usable from a style setter or a binding, which a plain field would not be. `TimeSpan` is the natural type, since the cue's offset is assigned as one.

The default has to mean "no snapping". The timeline control creates its items with the parameterless constructor, so nothing can be demanded at construction, and an item that never hears of the option must go on as before. `TimeSpan.Zero` serves well: an interval of zero has no multiples to snap to, so it reads as off without a second boolean. With it, the `TimeSpan` built from the four parts goes to the cue exactly as it does now.

A negative interval has no sensible meaning. I could quietly treat it as off, but that would hide a mistake in a style or a binding source. Dependency properties offer a validation callback for this purpose, so I use one that accepts zero and anything above it. Setting a negative value in code then throws an `ArgumentException` from the property system, at the line that made the mistake.

The tempting way to snap is to take the finished `TimeSpan` and round it to the interval. That goes wrong on the two coarser scales, because the fraction is already gone by then. Take the hour scale with `posResult` at 92.6, which means 92.6 minutes, and an interval of five minutes. The parts give 1 hour 32 minutes, and 92 is nearer to 90 than to 95, so the cue would land at 1:30. The tile really lies past the midpoint of 92.5, so the right answer is 1:35.

So the snapping has to start from `posResult` itself. For that I need to know what one unit of it is worth in time, and the switch is the place that knows. The hour case splits it by 60 into hours and minutes, so it counts minutes; the minute case splits it into minutes and seconds, so it counts seconds; the second case multiplies by 1000 to reach milliseconds, so it counts seconds too. Each case records its ticks per unit beside the parts it already sets. I prefer that to a second switch in a helper, which could drift away from the first one.

The exact time in ticks is then `posResult * ticksPerUnit`. Dividing by the interval's ticks gives a number of steps, rounding gives the nearest whole step, and multiplying back gives the offset. For 92.6 minutes and five minutes that is 18.52 steps, rounded to 19, hence 95 minutes. For 12.3456 seconds and half a second it is about 24.69 steps, rounded to 25, hence 12.5 seconds. On the minute scale, 125.7 with ten seconds gives 12.57 steps, so 2 minutes 10 seconds, where today the cue gets 2 minutes 5 seconds.

Ties need a deliberate choice. `Math.Round` sends halves to the even neighbour by default, so with a one second interval 2.5 would go to 2 while 3.5 would go to 4. That feels arbitrary under the mouse, so I ask for `MidpointRounding.AwayFromZero` and both go up. For a slightly negative position the nearest multiple may be zero: -0.2 seconds with a one second interval gives zero, while -0.7 gives minus one second. I do not clamp, since a negative position already yields a negative offset and forbidding that is a separate decision. The comment above the assignment does need to say that a small negative can now become zero.

An interval finer than the scale's own precision also has an effect worth knowing. On the hour scale with a one second interval, 90.5 gives 1 hour 30 minutes 30 seconds, where the parts alone stop at 1 hour 30 minutes. That follows from honouring the requested interval, and only happens when someone sets it. A measure unit matching none of the cases leaves the ticks per unit at zero, so the snapped result is zero, the same as the parts give.

Snapping applies at every write-back, so simply clicking a tile that sits off the grid probably aligns its cue as well. I accept that, because an item with an interval is meant to hold multiples of it. The tile itself probably moves to the snapped place through whatever ties its position to the cue's offset; that still has to be checked in the running editor, as does whether the items the timeline control creates are ever given a cue.

A test should pin down the default first: with no interval, 92.6 on the hour scale still gives 1:32:00. Then it should cover 92.6 with five minutes giving 1:35:00, since that case separates rounding the true position from rounding the truncated parts. One case each for the minute and second scales, a tie, a small negative position and the rejection of a negative interval complete the picture.

@@ -97,6 +97,14 @@
                 typeof(Visibility),
                 typeof(RVTimelineItem),
                 new PropertyMetadata(Visibility.Visible));
+
+            // Zero means no snapping. Negative intervals are refused by the validation callback.
+            SnapIntervalProperty = DependencyProperty.Register(
+                "SnapInterval",
+                typeof(TimeSpan),
+                typeof(RVTimelineItem),
+                new PropertyMetadata(TimeSpan.Zero),
+                IsValidSnapInterval);
         }
 
         /// <summary>
@@ -151,6 +159,31 @@
         {
             get { return (Visibility)GetValue(SubCuesVisibilityProperty); }
             set { SetValue(SubCuesVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// Dependency Property: SnapInterval
+        /// </summary>
+        public static readonly DependencyProperty SnapIntervalProperty;
+
+        /// <summary>
+        /// Gets or sets the interval the cue time offset snaps to when it is taken from the
+        /// position of this item. Defaults to zero, which turns snapping off.
+        /// </summary>
+        public TimeSpan SnapInterval
+        {
+            get { return (TimeSpan)GetValue(SnapIntervalProperty); }
+            set { SetValue(SnapIntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// Validates a value for the SnapInterval property.
+        /// </summary>
+        /// <param name="value">The proposed interval.</param>
+        /// <returns>True if the interval is zero or positive.</returns>
+        private static bool IsValidSnapInterval(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
         }
 
 		/// <summary>
@@ -430,6 +463,9 @@
                 int minutes = 0;
                 int seconds = 0;
                 int milliseconds = 0;
+
+                // How much time one whole unit of posResult stands for, used for snapping.
+                long ticksPerUnit = 0;
                 
                 // A unit outside these three cases leaves every part 0, setting the offset to
                 // zero.
@@ -441,6 +477,7 @@
                         {
                             hours = (int)(posResult / 60);
                             minutes = (int)(posResult % 60);
+                            ticksPerUnit = TimeSpan.TicksPerMinute;
                             break;
                         }
                     case RVTimelineMeasureUnit.Minutes :
@@ -449,6 +486,7 @@
                             // dropped.
                             minutes = (int)(posResult / 60);
                             seconds = (int)(posResult % 60);
+                            ticksPerUnit = TimeSpan.TicksPerSecond;
                             break; 
                         }
                     case RVTimelineMeasureUnit.Seconds:
@@ -458,14 +496,38 @@
                             seconds = (int)Math.Round(posResult * 1000);
                             milliseconds = seconds%1000;
                             seconds /=1000;
+                            ticksPerUnit = TimeSpan.TicksPerSecond;
                             break;
                         }                   
                 
                 }
+                TimeSpan timeOffset = new TimeSpan(0,hours, minutes, seconds, milliseconds);
+                TimeSpan snapInterval = this.SnapInterval;
+
+                if (snapInterval > TimeSpan.Zero)
+                {
+                    // Snaps from posResult, not from the parts above, which may have lost their
+                    // fraction. Example: 92.6 minutes snaps to 95 with a 5 minute interval, but
+                    // the truncated 92 would snap to 90.
+                    timeOffset = SnapToInterval(posResult * ticksPerUnit, snapInterval);
+                }
+
                 // This is the only write-back to the cue; a negative Canvas.Left gives a negative
-                // TimeSpan.
-                this.CueItem.DisplayTimeOffset = new TimeSpan(0,hours, minutes, seconds, milliseconds);
-            }
+                // TimeSpan, unless snapping brings it to zero.
+                this.CueItem.DisplayTimeOffset = timeOffset;
+            }
+        }
+
+        /// <summary>
+        /// Finds the multiple of an interval that lies nearest to a time.
+        /// </summary>
+        /// <param name="exactTicks">The time in ticks, fraction included.</param>
+        /// <param name="interval">The interval to snap to, greater than zero.</param>
+        /// <returns>The nearest multiple; a tie goes to the one further from zero.</returns>
+        private static TimeSpan SnapToInterval(double exactTicks, TimeSpan interval)
+        {
+            double steps = Math.Round(exactTicks / interval.Ticks, MidpointRounding.AwayFromZero);
+            return TimeSpan.FromTicks((long)steps * interval.Ticks);
         }
 
         /// <summary>
